Most enums in this file get their numbers from member order alone, and the comment on the winding-scheme enum warns that inserting a member renumbers every one after it. These numbers probably end up in saved projects, imported files and user settings, so adding a new winding scheme or test type in the natural place would quietly reinterpret existing data. Test types, winding schemes, data sources, test standards and sort orders should keep their current numbers permanently. Members added later should get new numbers. Adding one should never shift an existing member.

Every enum here relies on the compiler's implicit numbering: the first member is 0 and each following member is one more than the one before. For TransTypeIndex the summary states this outright. P1_AutoWithTertiary is 0, LF_W3 is 24, and inserting a member renumbers everything after it. TestTypeIndex says the same about CIW and IIW being 2 and 3. DataType documents that VelneZo6 is 1 and VelneZo7 is 3, in contrast to another enum. So the numbers matter to somebody. They are not just an internal detail, yet nothing in the declarations protects them.

The cause is simple. The value of each member is a side effect of its position, and the position is also where a maintainer naturally puts a new member. The winding schemes are grouped by phase count and winding count. A new three-phase two-winding scheme belongs right after P3_W2_Yy0, and that is exactly the spot that shifts P3_W3 and everything below it. The enum invites the change that breaks it.

Here is a concrete case under the present lines. Suppose someone adds P3_W2_Yd1 after P3_W2_Yy0. P3_W2_Yy0 stays 12, the new member becomes 13, and P3_W3, which is 13 today, becomes 14. LF_W3 moves from 24 to 25. A file saved earlier with the number 13 for a three-winding transformer would then load as P3_W2_Yd1. No exception is thrown and nothing looks wrong, but the wrong winding scheme is used. The XML converter switches on members such as LF_W2, and that works by name inside the program. If the converted data is probably stored as the underlying integer, the shift reaches the saved data.

With explicit values the same insertion behaves differently. P3_W3 is declared as 13 and stays 13. A stored 13 still casts to P3_W3, and LF_W3 stays 24. The new scheme can still be listed next to its relatives for readability, but it has to take 25, the next free number. The grouping in the source and the stored numbers no longer depend on each other.

I considered other fixes. One is to change how these values are written so that names are stored instead of numbers. That would change a stored format that existing files depend on, and it would need changes in every reader and writer, not in this file. Another is to keep implicit numbering and rely on the comment asking people to append only at the end. That is the current state, and the comment only describes the hazard without preventing it. Writing the numbers explicitly keeps every current value identical, keeps the stored format unchanged, and makes the contract visible on each member.

The scope covers the enums whose numbers probably leave the program. TransTypeIndex gets all 25 members pinned, 0 through 24, in their present order, so nothing changes for any existing value. Its summary has to change, because "inserting a member renumbers every one after it" is no longer true. The new comment says each member has an explicit value, that P1_AutoWithTertiary is 0 and LF_W3 is 24, and that a new member takes the next free number. TestTypeIndex gets OPEN = 0 through LF_USER = 6. Its note that CIW and IIW are separate members with values 2 and 3 stays accurate, and now the declaration shows it directly. DataType gets Unknown = 0, VelneZo6 = 1, Import = 2 and VelneZo7 = 3, which matches the values its existing comment gives for VelneZo6 and VelneZo7.

TestNameTypeIndex and TestSortType are probably kept in user settings as integers: the chosen standard and the chosen sort order. They get the same treatment, IEC_CIGRE = 0, VDE_CIGRE = 1 and IEEE = 2, and A_Z = 0 through Shema = 4. On TestSortType the Display attributes stay above their members unchanged. Only the member lines gain a value. The resource keys such as Sorting_AZ and the localized labels they resolve to are unaffected.

I leave DeformationType and TransPhaseID as they are. DeformationType is what AnalysisResult exposes through a privately set property, so it is probably computed at analysis time rather than read back from storage. TransPhaseID probably identifies terminals by name in the code. If either turns out to be written to saved data as a number, the same treatment applies, but I do not want to extend the contract to enums that have no reason to carry one.

Edge cases: explicit values bring one new risk that implicit numbering avoids. C# allows two members with the same value without any warning. A later copy-and-paste mistake could give two winding schemes the number 13. Casting 13 would then return whichever one the runtime picks for ToString, and switches would behave oddly. A gap in the numbering is harmless. A duplicate is not. Because of this I keep the values strictly sequential and in source order, so a duplicate stands out in review.

The underlying type stays int for all of them. I add no Flags attribute and give no member a new name, so every use such as case TransTypeIndex.LF_W2 or a property typed DeformationType compiles and behaves exactly as before. Since every current value is unchanged, nothing already stored needs migration and no caller sees a difference today. The benefit shows up only when the next member is added.

A test should pin the contract itself rather than just restate the declarations. It should assert specific numbers for a few members of each enum: (int)TransTypeIndex.P1_AutoWithTertiary is 0, (int)TransTypeIndex.P3_W3 is 13, (int)TransTypeIndex.LF_W3 is 24, (int)TestTypeIndex.IIW is 3, (int)DataType.VelneZo7 is 3, (int)TestNameTypeIndex.IEEE is 2 and (int)TestSortType.Shema is 4. For each pinned enum it should also check that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames, which catches a duplicated value. A round-trip check, casting each stored integer back and comparing names, gives the same protection from the reading side.

@@ -10,49 +10,49 @@
 {
     public enum TestTypeIndex
     {
-        OPEN,
-        SHORT,
+        OPEN = 0,
+        SHORT = 1,
         /// <summary>
         /// CIW and IIW are separate members, with values 2 and 3.
         /// </summary>
-        CIW, IIW,
-        LF_PIN,
-        LF,
-        LF_USER
+        CIW = 2, IIW = 3,
+        LF_PIN = 4,
+        LF = 5,
+        LF_USER = 6
     }
 
     public enum TransTypeIndex
     {
         /// <summary>
-        /// Values follow position, P1_AutoWithTertiary being 0 and LF_W3 being 24, so inserting a
-        /// member renumbers every one after it.
+        /// Every member carries an explicit value, P1_AutoWithTertiary being 0 and LF_W3 being 24;
+        /// an existing member keeps its number and a new member takes the next free one.
         /// </summary>
-        P1_AutoWithTertiary,
-        P1_AutoWithTertiary_NotForLoading,
-        P1_AutoWithoutTertiary,
-        P1_W2,
-        P1_W3,
+        P1_AutoWithTertiary = 0,
+        P1_AutoWithTertiary_NotForLoading = 1,
+        P1_AutoWithoutTertiary = 2,
+        P1_W2 = 3,
+        P1_W3 = 4,
         
-        P3_AutoWithTertiary,
-        P3_AutoWithTertiary_NotForLoading,
-        P3_AutoWithoutTertiary,
-        P3_W2,
-        P3_W2_Dy1,
-        P3_W2_Yd11,
-        P3_W2_Dd0,
-        P3_W2_Yy0,
-        P3_W3,
-        P3_W3_Dd0d0,
-        P3_W3_Dd0y1,
-        P3_W3_Dy1d0,
-        P3_W3_Dy1y1,
-        P3_W3_Yy0y0,
-        P3_W3_Yy0d11,
-        P3_W3_Yd11y0,
-        P3_W3_Yd11d11,
-        LF_PIN,
-        LF_W2,
-        LF_W3
+        P3_AutoWithTertiary = 5,
+        P3_AutoWithTertiary_NotForLoading = 6,
+        P3_AutoWithoutTertiary = 7,
+        P3_W2 = 8,
+        P3_W2_Dy1 = 9,
+        P3_W2_Yd11 = 10,
+        P3_W2_Dd0 = 11,
+        P3_W2_Yy0 = 12,
+        P3_W3 = 13,
+        P3_W3_Dd0d0 = 14,
+        P3_W3_Dd0y1 = 15,
+        P3_W3_Dy1d0 = 16,
+        P3_W3_Dy1y1 = 17,
+        P3_W3_Yy0y0 = 18,
+        P3_W3_Yy0d11 = 19,
+        P3_W3_Yd11y0 = 20,
+        P3_W3_Yd11d11 = 21,
+        LF_PIN = 22,
+        LF_W2 = 23,
+        LF_W3 = 24
     }
 
     public enum TransPhaseID
@@ -78,10 +78,10 @@
     /// </summary>
     public enum DataType
     {
-        Unknown,
-        VelneZo6,
-        Import,
-        VelneZo7
+        Unknown = 0,
+        VelneZo6 = 1,
+        Import = 2,
+        VelneZo7 = 3
     }
 
     public enum DeformationType
@@ -95,7 +95,7 @@
 
     public enum TestNameTypeIndex
     {
-        IEC_CIGRE, VDE_CIGRE, IEEE,
+        IEC_CIGRE = 0, VDE_CIGRE = 1, IEEE = 2,
     }
 
     public enum TestSortType
@@ -105,14 +105,14 @@
         /// itself.
         /// </summary>
         [Display(ResourceType = typeof(VelneZo.Properties.Resources), Name = "Sorting_AZ")]
-        A_Z,
+        A_Z = 0,
         [Display(ResourceType = typeof(VelneZo.Properties.Resources), Name = "Sorting_ZA")]
-        Z_A,
+        Z_A = 1,
         [Display(ResourceType = typeof(VelneZo.Properties.Resources), Name = "Sorting_DateGrow")]
-        DateGrow,
+        DateGrow = 2,
         [Display(ResourceType = typeof(VelneZo.Properties.Resources), Name = "Sorting_DateDown")]
-        DateDown,
+        DateDown = 3,
         [Display(ResourceType = typeof(VelneZo.Properties.Resources), Name = "Sorting_Shema")]
-        Shema
+        Shema = 4
     }
 }
